Several of the built-in mobile messages contain spelling mistakes, wrong words and broken grammar, and users of every app built on these keys see them. The Italian texts have typos ("riporva", "perfavore", "piu" without its accent) and a run-on sentence. The English texts have a mistranslation ("Inserted dates" where data is meant) and several grammar slips ("before continue", "recived too many request", "If you have problem"). Please correct the wording of the affected messages. Keep every key name, every Code value and the status numbers in the texts exactly as they are, so no caller notices anything but better text.

Each static property in this class builds a fresh LocalizationConfig whose dictionary maps LANG_ITA and LANG_ENG to a fixed string, stamps Code with the property name and returns it. Nothing transforms these strings on the way out. Whatever sits in the initializer is what the user reads. So the fault here is in the data the getters carry, not in the plumbing. Because the class is generic and DRIVERLocalizationKeys and ROSTERLocalizationKeys both derive from it, the same wrong texts reach every app that reads these inherited keys.

Reading the texts closely, several are wrong. In NOTACCEPTABLE the Italian says "Torna indietro e riporva", a transposition of "riprova". The English says "Inserted dates are not valid!". The Italian "I dati inseriti" means the entered data, not dates. A user who typed no date at all gets a misleading message. In REQUESTTIMEOUT the Italian has "perfavore" run together. In INTERNALSERVERERROR the Italian has "piu tardi" where "più" needs its accent, while every other Italian text in the class spells it with the accent.

The English side has more grammar slips. VERSIONESCADUTAALERT reads "before continue you must update the app", which needs the gerund "continuing". TOOMANYATTEMPTS reads "The service has recived too many request", with a misspelled verb and a singular noun. It ends on a bare "Try later." while its Italian partner says "Riprova più tardi", which is "try again later". PRIMOACCESSOALERT's English says "if you are at the first access", "enter your mobile number to the Totem", "to do it access the office" and "If you have problem with SMS". That last one drops the plural and the article, and the sentence also drops the "direttamente" that the Italian has. ASSENZASERVIZI's Italian runs two clauses together with no comma: "non è disponibile si prega di riprovare".

The fix is to rewrite those strings and nothing else. I could see the misspelled key VERSIONEDAAGGIRONAREALERT as part of the same problem, but I leave it alone. The property name is public API that subclasses and callers may reference. Its Code string is the kind of value a caller might compare against or log, so renaming either would be a breaking change rather than a text correction. Its two texts are fine as they are.

I also do not touch the status suffixes. NOTFOUNDMSG and NOTACCEPTABLE write "(Codice 404)" and "(Codice 406)" without the colon the other Italian texts use. That is a formatting inconsistency, not a spelling or grammar error. Someone might conceivably match on the current form, and the task asks to keep the status numbers as they are. In NOTACCEPTABLE only the words before the suffix change, and "(Codice 406)" and "(Code: 406)" stay exactly as they are.

Take NOTACCEPTABLE read with the English code as an example. Today it yields "Inserted dates are not valid! Please go back and try again. (Code: 406)". Afterwards it yields "The entered data is not valid! Please go back and try again. (Code: 406)". With the Italian code it goes from "I dati inseriti non sono validi! Torna indietro e riporva. (Codice 406)" to the same sentence with "riprova". Code stays "NOTACCEPTABLE" in both cases, because the assignment after the initializer is untouched.

A second example is TOOMANYATTEMPTS. Today the English reads "The service has recived too many request and it is temporarily suspended. Try later." Afterwards it reads "The service has received too many requests and it is temporarily suspended. Try again later." The Italian goes from "...Riprova più tardi" with no closing stop to "...Riprova più tardi." with one. That matches the English and every other text in the set except PRIMOACCESSOALERT's, all of which end in punctuation.

For PRIMOACCESSOALERT the English becomes "The badge was not recognized, if this is your first access you must first enter your mobile number at the Totem; to do so, access the office with the SMS function. If you have problems with the SMS go directly to the TotemInfoPoint". The proper nouns Totem and TotemInfoPoint stay spelled exactly as they are, since users look for them on physical signs. The Italian text of that key is correct and stays as is. The comment above the getter calls these the longest texts in the set, and that is still true after the rewrite.

Edge cases are few, because the structure of every getter is unchanged. Each dictionary still gets exactly two distinct keys, LANG_ITA and LANG_ENG, so the initializer cannot throw for a duplicate key. Each getter still returns a new instance with the same Code. No config gains or loses a language, so the indexer behaves the same for supported and unsupported language codes. Keys that are already correct stay byte for byte identical, including OK. One caller passes OK to LocalizationHelper<DRIVERLocalizationKeys>.GetString and will see no difference.

One risk to keep in mind is that a partial subclass might shadow one of these properties with its own text. In that case the correction here would not reach that app, and the override would probably need the same check. That is outside this class and still has to be checked per subclass. Another risk is that automated tests elsewhere might assert the exact old strings. If so, they probably asserted the typos and should follow the corrected text.

A test should pin down the corrected wording per language and show that the identifying parts did not move. For NOTACCEPTABLE, TOOMANYATTEMPTS, VERSIONESCADUTAALERT, REQUESTTIMEOUT, INTERNALSERVERERROR, ASSENZASERVIZI and PRIMOACCESSOALERT it should read both language codes and compare against the new strings. It should assert that Code still equals the property name. It should also assert that the status suffixes "(Code: 406)", "(Codice: 408)" and "(Codice: 500)" still end the respective texts, so any code that extracts the number keeps working.

@@ -56,7 +56,7 @@
         var config =
           new LocalizationConfig<TAPPLICATIONLOCALIZATION>(new Dictionary<ApplicationLang<TAPPLICATIONLOCALIZATION>, string>
           {
-            {LANG_ITA, "Il servizio desiderato al momento non è disponibile si prega di riprovare."},
+            {LANG_ITA, "Il servizio desiderato al momento non è disponibile, si prega di riprovare."},
             {LANG_ENG, "The desired service is currently unavailable, please try again."}
           });
           config.Code = "ASSENZASERVIZI";
@@ -106,7 +106,7 @@
           new LocalizationConfig<TAPPLICATIONLOCALIZATION>(new Dictionary<ApplicationLang<TAPPLICATIONLOCALIZATION>, string>
           {
             {LANG_ITA, "La versione dell'App è scaduta, prima di procedere è necessario aggiornare."},
-            {LANG_ENG, "The App version is out of date, before continue you must update the app."}
+            {LANG_ENG, "The App version is out of date, before continuing you must update the app."}
           });
           config.Code = "VERSIONESCADUTAALERT";
           return config;
@@ -137,8 +137,8 @@
         var config =
           new LocalizationConfig<TAPPLICATIONLOCALIZATION>(new Dictionary<ApplicationLang<TAPPLICATIONLOCALIZATION>, string>
           {
-            {LANG_ITA, "I dati inseriti non sono validi! Torna indietro e riporva. (Codice 406)"},
-            {LANG_ENG, "Inserted dates are not valid! Please go back and try again. (Code: 406)"}
+            {LANG_ITA, "I dati inseriti non sono validi! Torna indietro e riprova. (Codice 406)"},
+            {LANG_ENG, "The entered data is not valid! Please go back and try again. (Code: 406)"}
           });
         // Code is assigned before returning, so every read of this property carries NOTACCEPTABLE
         // as its code.
@@ -158,7 +158,7 @@
           {
             {
               LANG_ITA,
-              "La richiesta sta impiegando troppo tempo per essere gestita, perfavore riprova più tardi. (Codice: 408)"
+              "La richiesta sta impiegando troppo tempo per essere gestita, per favore riprova più tardi. (Codice: 408)"
             },
             {LANG_ENG, "The request is taking too long to be completed, please retry later. (Code: 408)"}
           });
@@ -198,7 +198,7 @@
         var config =
           new LocalizationConfig<TAPPLICATIONLOCALIZATION>(new Dictionary<ApplicationLang<TAPPLICATIONLOCALIZATION>, string>
           {
-            {LANG_ITA, "C'è stato un errore, si prega di riprovare piu tardi. (Codice: 500)"},
+            {LANG_ITA, "C'è stato un errore, si prega di riprovare più tardi. (Codice: 500)"},
             {LANG_ENG, "There was an error, please try again later. (Code: 500)"}
           });
         config.Code = "INTERNALSERVERERROR";
@@ -237,7 +237,7 @@
             },
             {
               LANG_ENG,
-              "The badge was not recognized, if you are at the first access you must first enter your mobile number to the Totem, to do it access the office with the SMS function. If you have problem with SMS go to the TotemInfoPoint"
+              "The badge was not recognized, if this is your first access you must first enter your mobile number at the Totem; to do so, access the office with the SMS function. If you have problems with the SMS go directly to the TotemInfoPoint"
             }
           });
         config.Code = "PRIMOACCESSOALERT";
@@ -256,11 +256,11 @@
           {
             {
               LANG_ITA,
-              "Il servizio ha ricevuto un numero eccessivo di richieste ed è temporaneamente sospeso. Riprova più tardi"
+              "Il servizio ha ricevuto un numero eccessivo di richieste ed è temporaneamente sospeso. Riprova più tardi."
             },
             {
               LANG_ENG,
-              "The service has recived too many request and it is temporarily suspended. Try later."
+              "The service has received too many requests and it is temporarily suspended. Try again later."
             }
           });
         config.Code = "TOOMANYATTEMPTS";
